The dialog for outliers without a series domain works on one entry at a time. Someone who wants to give ten outliers another type has to visit all ten, and clearing out half of a long list means one click on Remove per entry. We want several entries to be selectable together, with the grid editing what they have in common and Remove taking all of them out. The Delete key should remove the selection and Ctrl+A should select everything while the list has the focus. Working with a single entry, and what callers read back, should stay as it is.

The list box and the property grid are tied together by one number. The selection handler reads m_list.SelectedIndex, wraps the definition at that index in an OutlierProperties and gives it to the grid through SelectedObject. The value handler reads the same index and rewrites that one text, and the remove handler takes out that one definition. Nothing sets a selection mode on the list, so it has the WinForms default, which allows a single entry. The limit is therefore in the list and in all three handlers.

The cost grows with the length of the list. With five entries of which indices 1 and 3 are unwanted, the user selects 1, presses Remove, finds that the old 3 has become 2, selects it and presses Remove again. A change of type across several entries is worse, because each needs a selection and a trip to the grid. The callers fill Outliers with AddRange from an existing set, so the dialog can well open on a long list.

The grid already has what I need. PropertyGrid.SelectedObjects takes an array and shows the properties that all its objects share, leaving a value blank where they differ and writing a new value to every object. One OutlierProperties per selected definition is enough, and I need no code of my own that knows about types, years or periods. The alternative, a button that applies a type to the selection, would duplicate the grid and cover only one property.

For the list I choose MultiExtended over MultiSimple. In MultiExtended a plain click still selects just the clicked entry, so somebody who works on one outlier at a time notices no difference, and Ctrl and Shift extend the selection as they do elsewhere in Windows. MultiSimple would turn every click into a toggle, which would change the present way of working for everyone.

The three handlers then need the selection as a set of indices. I copy SelectedIndices into an array in a small GetSelection method instead of looping over the live collection, because both rewriting texts and removing entries disturb that collection while it is being read. The indices come in ascending order, and the removal depends on that. ShowSelection turns them into the wrappers for the grid, and with nothing selected it passes an empty array, which clears the grid just as null does today.

The place that needs most care is the value handler. Assigning m_list.Items[i] is not a plain text update: when the text differs, the list box takes the item out and puts it back, and it restores the selected state only if the item was the one SelectedIndex reports. With several entries selected, SelectedIndex is the first of them. Simply looping over the present assignment would leave the other entries unselected after the first change in the grid.

So ShowEntries rewrites the texts and then selects every one of the given indices again. SetSelected raises SelectedIndexChanged on each call, and the handler would rebuild the grid from a half-restored selection every time. The m_updating flag makes the handler stand aside during that loop, and ShowSelection runs once at the end. The flag is reset in a finally block, since a flag stuck at true would leave the grid deaf to every later selection.

I still hand the grid fresh wrappers after an edit instead of leaving the old ones in place. That is what happens at present for a single entry, since rewriting the selected item raises the selection event and the handler builds a new OutlierProperties. Whether the wrapper keeps state of its own is something I would have to check, and with fresh ones the question does not arise.

Selecting an entry from code can also scroll it into view. With a long selection that would throw the user to its end after every edit, and Ctrl+A would always jump to the bottom. ShowEntries therefore notes TopIndex before it starts and puts it back afterwards. Ctrl+A uses the same method with all indices. The texts it writes are then the ones already there, which is harmless and saves a second routine with the same flag handling.

Removal runs from the highest index down. Take five entries A to E with indices 1 and 3 selected. The present handler, given index 1, leaves A, C, D, E and selects C. The new one removes index 3 and then index 1, leaving A, C, E, and asks for Math.Min(1, 2), so C is selected. Going upwards instead would remove B, and then index 3 would hit E rather than D.

For a single selection the arithmetic is the one used now: the first removed index is the only one, so removing the last of three entries still selects index 1. When everything goes, the result is Math.Min(0, -1), which is -1, and the grid ends up empty. Remove with nothing selected still returns without doing anything. After a removal I select one entry rather than a range, because no surviving group obviously corresponds to the removed one.

The keys belong to the list box, not to the form. If the form caught Delete, a user correcting a year in the grid could lose the selected outliers instead of a digit. Delete counts only without modifiers, and Ctrl+A only with Control alone. Ctrl+A also suppresses the key press, so that the list box does not go on to treat it as typed input. The button and the key share RemoveSelected, so they cannot drift apart.

One risk remains with a shared value. If OutlierProperties refuses a value for one of the selected definitions, those before it may already have taken it, and their texts would then lag until the next refresh. The grid probably reports the refusal itself. I leave this alone, because undoing partial changes would need knowledge of the definition that this dialog does not have. The callers pass on the contents of Outliers after the dialog, and the order of the entries that stay is untouched.

A test should fill the dialog with five distinguishable definitions, select indices 1 and 3, and check that Remove leaves the other three in order with index 1 selected. A second should change the type for two selected entries, then check that both definitions and both texts changed, that the third entry did not, and that both are still selected. I would also pin the single-entry cases, removal of the only entry, and Ctrl+A on an empty list. Two entries with identical text deserve a case too, since everything here has to go by index and never by text.

@@ -1,10 +1,10 @@
 /*
  * Edits a list of outlier definitions in a dialog, with a list box of their texts beside a
  * property grid. The list field is the shared state: FillList rebuilds the list box from it in
- * order, so list index and list-box index stay equal. The grid gets a fresh OutlierProperties
- * wrapped around the selected definition, so grid edits change that definition in place, and only
- * its list-box text is refreshed afterwards. Add and Remove change the list and then rebuild and
- * reselect.
+ * order, so list index and list-box index stay equal. Several entries can be selected. The grid
+ * gets a fresh OutlierProperties wrapped around each selected definition and shows what they have
+ * in common, so grid edits change all of these definitions in place, and only their list-box texts
+ * are refreshed afterwards. Add and Remove change the list and then rebuild and reselect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
   /// <summary>
   /// Dialog editing a list of outliers when no series domain is known: each outlier is a type, a
   /// year and a period of a series of the given frequency. Outliers holds the list; it is filled
-  /// before the dialog is shown and read after OK.
+  /// before the dialog is shown and read after OK. Several outliers can be selected, to edit their
+  /// common properties or to remove them together; in the list, Delete removes the selection and
+  /// Ctrl+A selects all.
   /// </summary>
   public class CustomOutliersEditor : Form
   {
@@ -30,6 +32,10 @@
     private ListBox m_list;
     private PropertyGrid m_grid;
     private Button m_add, m_remove, m_ok, m_cancel;
+    /// <summary>
+    /// True while ShowEntries restores the selection; the selection event is ignored then.
+    /// </summary>
+    private bool m_updating;
 
     public CustomOutliersEditor(int freq)
     {
@@ -76,7 +82,9 @@
       m_list.Size = new Size(160, 220);
       m_list.IntegralHeight = false;
       m_list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+      m_list.SelectionMode = SelectionMode.MultiExtended;
       m_list.SelectedIndexChanged += new EventHandler(m_list_SelectedIndexChanged);
+      m_list.KeyDown += new KeyEventHandler(m_list_KeyDown);
 
       m_grid.Location = new Point(176, 8);
       m_grid.Size = new Size(240, 252);
@@ -137,20 +145,82 @@
       m_list.SelectedIndex = selection;
       // The grid is set directly as well, rather than through the selection event alone, so a
       // selection of -1 also clears it.
-      m_grid.SelectedObject = selection >= 0 ? new OutlierProperties(m_outliers[selection]) : null;
+      ShowSelection();
+    }
+
+    /// <summary>
+    /// Copy of the selected indices, in ascending order.
+    /// </summary>
+    private int[] GetSelection()
+    {
+      int[] sel = new int[m_list.SelectedIndices.Count];
+      m_list.SelectedIndices.CopyTo(sel, 0);
+      return sel;
+    }
+
+    /// <summary>
+    /// Shows the common properties of all selected outliers in the grid.
+    /// </summary>
+    private void ShowSelection()
+    {
+      int[] sel = GetSelection();
+      object[] props = new object[sel.Length];
+      for (int i = 0; i < sel.Length; ++i)
+        props[i] = new OutlierProperties(m_outliers[sel[i]]);
+      m_grid.SelectedObjects = props;
+    }
+
+    /// <summary>
+    /// Refreshes the texts of the given entries and selects them, without scrolling the list.
+    /// </summary>
+    private void ShowEntries(int[] entries)
+    {
+      int top = m_list.TopIndex;
+      m_updating = true;
+      m_list.BeginUpdate();
+      try
+      {
+        // Replacing an item can drop its selection, so all entries are selected again afterwards.
+        foreach (int i in entries)
+          m_list.Items[i] = m_outliers[i].ToString();
+        foreach (int i in entries)
+          m_list.SetSelected(i, true);
+        m_list.TopIndex = top;
+      }
+      finally
+      {
+        m_list.EndUpdate();
+        m_updating = false;
+      }
+      ShowSelection();
     }
 
     private void m_list_SelectedIndexChanged(object sender, EventArgs e)
     {
-      int sel = m_list.SelectedIndex;
-      m_grid.SelectedObject = sel >= 0 ? new OutlierProperties(m_outliers[sel]) : null;
+      if (!m_updating)
+        ShowSelection();
+    }
+
+    private void m_list_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Delete)
+      {
+        RemoveSelected();
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.A))
+      {
+        int[] all = new int[m_outliers.Count];
+        for (int i = 0; i < all.Length; ++i)
+          all[i] = i;
+        ShowEntries(all);
+        e.SuppressKeyPress = true;
+      }
     }
 
     private void m_grid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
     {
-      int sel = m_list.SelectedIndex;
-      if (sel >= 0)
-        m_list.Items[sel] = m_outliers[sel].ToString();
+      ShowEntries(GetSelection());
     }
 
     private void m_add_Click(object sender, EventArgs e)
@@ -160,14 +230,21 @@
 
     private void m_remove_Click(object sender, EventArgs e)
     {
-      int sel = m_list.SelectedIndex;
-      if (sel < 0)
+      RemoveSelected();
+    }
+
+    private void RemoveSelected()
+    {
+      int[] sel = GetSelection();
+      if (sel.Length == 0)
         return;
-      m_outliers.RemoveAt(sel);
-      // Selects the entry now at the removed index, or the new last one: with 3 entries, removing
-      // index 2 selects min(2, 1) = 1; removing the only entry gives min(0, -1) = -1 and an empty
-      // grid.
-      FillList(Math.Min(sel, m_outliers.Count - 1));
+      // From the highest index down, so the indices still to be removed stay valid.
+      for (int i = sel.Length - 1; i >= 0; --i)
+        m_outliers.RemoveAt(sel[i]);
+      // Selects the entry now at the first removed index, or the new last one: with 3 entries,
+      // removing index 2 selects min(2, 1) = 1; removing all entries gives min(0, -1) = -1 and an
+      // empty grid.
+      FillList(Math.Min(sel[0], m_outliers.Count - 1));
     }
   }
 
